When scene 1 is built without what it depends on, the failures are hard to read. If scene 0 has not created its managers, the menu dies with a bare null reference partway through building the windows. The star button fails the same way at the very end. A missing "Wall" layer quietly yields layer -1 and then a generic engine complaint. Registering without the effect table fails on `.Length` after the scenes are already registered. Each of these should stop early with a message that names the missing piece and says what has to exist first, so a broken setup is quick to diagnose.

The scene builders rely on several things that must already exist, and none of them is checked. `Register` reads `gameManager.effectOwn.Length` in its texture loop. That only happens after both scene builders have been passed to `Host.RegisterScene`. If the table is unset, the call ends in a `NullReferenceException` with half the registration done. `walls` assigns `LayerMask.NameToLayer("Wall")` straight to `layer` on both wall boxes. `NameToLayer` answers -1 for an undefined layer, so the failure shows up only when the engine rejects layer -1, with a message that probably says nothing about walls or which layer was missing.

The biggest gap is in `buildWindows`. It takes `googlePlayManager.instance.gameObject` on its first line, and much later it takes `ADManager.instance.gameObject` inside the array initializer for `main.buttons`. The comment there already admits that both rely on scene 0 having built them. If scene 1 is built first, or the managers do not survive the scene change, the first line throws a null reference with no hint of the cause. Even if only the ad manager is missing, every window is built and wired before the star button throws.

I want each of these to fail fast, at the point where the assumption is first made, with an `InvalidOperationException` whose text names the missing piece and the order the scenes need. I write the exception type fully qualified as `System.InvalidOperationException` instead of importing `System`. That keeps the using list as it is, and it avoids any future clash between `System` and `UnityEngine` names such as `Random` or `Object`.

For `buildWindows`, I check both managers at the top. Leaving the ad-manager check beside the star button would still let the whole menu be half-built before it fails. I also keep the fetched ad manager's game object in a local next to `googlePlay`, so the star button reuses the value that was checked instead of reading `instance` a second time. The existing comment about relying on the managers becomes the explanation for the checks, and I mend it so it mentions both managers up front. I compare with `== null`, which under Unity also treats a destroyed manager as missing. That is the case I would expect if the managers are probably not kept across loads.

In `walls`, I look the layer up once. If the answer is negative, I throw and name both the layer and `parent.name`, so the message shows which course failed: a stage, the limitless root, a timing or colour tile, or the repeat course. Every caller passes a real parent, so reading its name is safe. When the layer exists, both boxes get the same value as before, just from a single lookup. The doc comment gains a sentence saying the layer must exist.

In `Register`, the effect-table check goes before the two `RegisterScene` calls. A missing table then leaves nothing registered instead of a partial state. I extend the summary to say that `Register` refuses to run without the table. The program calls `Scenes.Register()` with no arguments after setting `Scenes.company`, and that path is unchanged when the table exists.

Two examples show the difference. With `gameManager.effectOwn` null, `Register` today registers scenes 0 and 1 and then throws a `NullReferenceException` at `.Length`. Under the new lines it throws at once with "Scenes.Register: gameManager.effectOwn is not set…", and no scene is registered. With scene 1 built while `ADManager.instance` is null but the Google Play manager present, every window is built today before the star button throws a null reference. Under the new lines `buildWindows` stops before creating the portal shop, with a message naming `ADManager.instance` and saying scene 0 must be built first.

Nothing changes when the prerequisites are present. The same objects, layers, targets and order result. A test should build scene 0 and then scene 1 and confirm that the star button still targets the ad manager's object. It should also null out each manager in turn and check that the exception type and the named member match. Finally, it should check that `Register` with a null table throws before registering anything.

@@ -27,9 +27,15 @@
 
 	/// <summary>
 	/// Builders are stored by scene index and run when that scene loads. Each index below
-	/// effectOwn.Length gets two 1x1 textures under the two effectImage paths.
+	/// effectOwn.Length gets two 1x1 textures under the two effectImage paths. Without that table
+	/// nothing is registered and the call fails with a message naming it.
 	/// </summary>
 	public static void Register(){
+		// Checked before any scene is registered, so a missing table does not leave the builders
+		// registered while their effect textures are not.
+		if(gameManager.effectOwn == null)
+			throw new System.InvalidOperationException("Scenes.Register: gameManager.effectOwn is not set, "
+				+ "so the effectImage textures cannot be registered.");
 		Host.RegisterScene(0, buildLoading);
 		Host.RegisterScene(1, buildMain);
 		for(int i = 0; i < gameManager.effectOwn.Length; i++){
@@ -129,11 +135,16 @@
 
 	/// <summary>
 	/// Walls are 4 wide, centred 45 to each side of x. With x = 0 their inner faces are at -43 and
-	/// 43, leaving a lane 86 wide. They go on the "Wall" layer.
+	/// 43, leaving a lane 86 wide. They go on the "Wall" layer, which must be defined; otherwise
+	/// the build stops with a message naming the layer and the course being built.
 	/// </summary>
 	static void walls(Transform parent, float x, float y, float h){
-		box("wall_left", parent, x - 45, y, 4, h).layer = LayerMask.NameToLayer("Wall");
-		box("wall_right", parent, x + 45, y, 4, h).layer = LayerMask.NameToLayer("Wall");
+		int layer = LayerMask.NameToLayer("Wall");
+		if(layer < 0)
+			throw new System.InvalidOperationException("Scenes.walls: the \"Wall\" layer is not defined, "
+				+ "so the walls under " + parent.name + " cannot be placed on it.");
+		box("wall_left", parent, x - 45, y, 4, h).layer = layer;
+		box("wall_right", parent, x + 45, y, 4, h).layer = layer;
 	}
 
 	/// <summary>
@@ -482,9 +493,18 @@
 	}
 
 	static void buildWindows(Transform ui, GameObject menu, mainController main, UIManager manager, GameObject uiManagerObject){
-		// Relies on the googlePlayManager created by buildLoading still being set when scene 1
-		// builds. The star button below relies on ADManager.instance in the same way.
+		// Relies on the googlePlayManager and ADManager created by buildLoading still being set
+		// when scene 1 builds; the star button below uses the ADManager. Both are checked before
+		// any window is built, so a missing manager is reported by name instead of as a null
+		// reference partway through the menu.
+		if(googlePlayManager.instance == null)
+			throw new System.InvalidOperationException("Scenes.buildWindows: googlePlayManager.instance is not set. "
+				+ "Scene 0 must be built before scene 1 so its managers exist.");
+		if(ADManager.instance == null)
+			throw new System.InvalidOperationException("Scenes.buildWindows: ADManager.instance is not set. "
+				+ "Scene 0 must be built before scene 1 so its managers exist.");
 		GameObject googlePlay = googlePlayManager.instance.gameObject;
+		GameObject ads = ADManager.instance.gameObject;
 		Transform m = menu.transform;
 		// Collects, in order: portal shop, effect shop, the four mode windows, share card,
 		// options, GPS guide and evaluation window. These become menuWindows; mainGuide and
@@ -641,7 +661,7 @@
 			toggle("colorButton", m, colorWindow, true).GetComponent<UISprite>(),
 			toggle("repeatButton", m, repeatWindow, true).GetComponent<UISprite>(),
 			toggle("optionButton", m, option, true).GetComponent<UISprite>(),
-			button("starButton", m, ADManager.instance.gameObject, "rewardAdShow").GetComponent<UISprite>()
+			button("starButton", m, ads, "rewardAdShow").GetComponent<UISprite>()
 		};
 		// Leaderboard, achievement and share buttons are not part of main.buttons.
 		button("leaderboardButton", m, googlePlay, "leaderboardShow");
